When a thread ends while still holding a Sync or Locker, the next thread to lock it only triggers a console warning, and the calling code gets the usual result. Callers need to be able to find out that the protected data may be half-updated, until they declare it repaired.

When WaitOne throws AbandonedMutexException, Lock catches it, prints a warning and returns true. That result is correct, because the mutex really is acquired, but true is also what every ordinary call returns. A caller therefore cannot tell that the previous owner vanished in the middle of its work, and that is the moment when the state behind the lock is least trustworthy. The runtime raises the exception once, to the thread that next gets the mutex, so unless the fact is kept there it is lost.

I want to keep the return value and the warning exactly as they are. Callers rely on Lock as a plain blocking call, and the Socket event accessors call it inside try and Unlock inside finally, so returning false or letting the exception through could mislead or break them. A readable and writable Abandoned property on Sync adds the information without changing any present call. Much code takes a Locker through using and Acquire and never handles a Sync itself, so Locker gets the same property, forwarding to its _sync.

The main choice is when the flag goes back to false. Resetting it on every clean acquire looks tidy, but the mutex is re-entrant: a nested Lock on the same thread would succeed normally and wipe the flag before the outer code looked at it. So it stays set until someone assigns false after checking or rebuilding the data. Lock sets it while owning the mutex, and callers should read and clear it while holding the lock too, which the comments say.

Take a thread that calls Lock and ends without Unlock. A second thread's Lock prints the warning and returns true, today and afterwards, but now Abandoned reads true. If the second thread unlocks without clearing it, a third still reads true; if it assigns false first, the third reads false. A lock that is always released properly reads false throughout. A test should pin down those cases and the nested Lock, through both classes, joining the first thread before locking again so the order is certain.

@@ -25,11 +25,20 @@
 			} catch (AbandonedMutexException e) {
 				// An abandoned mutex is still acquired, so this returns true as normal.
 				Console.WriteLine("Warning! Abandoned Mutex! " + e);
+				// Never reset here: a nested or later Lock must not hide it.
+				Abandoned = true;
 			}
 
 			// Always true: WaitOne has no timeout and blocks until acquired.
 			return true;
 		}
+
+		/// <summary>
+		/// True once a thread has ended while holding the mutex, so the protected data may be
+		/// half-updated.  Stays true until set to false by code that has checked or repaired the
+		/// data.  Read and set this only whilst holding the lock.
+		/// </summary>
+		public bool Abandoned { get; set; }
 
 		/// <summary>
 		/// Release the mutex associated with this object.  Any following work outside this function
@@ -150,6 +159,15 @@
 		}
 
 		/// <summary>
+		/// True once a thread has ended while holding this lock; see Sync.Abandoned.  Read it, or
+		/// set it to false after repairing the protected data, only whilst holding the lock.
+		/// </summary>
+		public bool Abandoned {
+			get { return _sync.Abandoned; }
+			set { _sync.Abandoned = value; }
+		}
+
+		/// <summary>
 		/// Provides disposable context so that 
 		/// using (obj.Acquire()) { stuff } releases the lock on dispose.
 		/// </summary>
